In left-to-right runs, spaces, digits and punctuation are classed the same as Latin letters. Text in another script is therefore broken apart at every space or number, although the same characters are neutral in right-to-left runs. They should be neutral in left-to-right runs too and stay with the text before them, or with what follows at the start of a run. Runs holding only such characters must keep the class they get today.

LoadDrive treats 0 to 591 as one block: neutral, meaning BuilderContext.nextLine, under PdfTextDirection.RightToLeft, and BuilderContext.manager otherwise. That block holds the Latin letters, but also the space, the digits, ASCII punctuation and signs such as 215 and 247, which every script uses. In a left-to-right run a space therefore claims a class of its own. JoinTemplate probably closes the open group whenever a different class arrives and lets neutral code points join it, so one space is enough to cut a phrase in two. That joining rule is worth confirming before I rely on it.

Take a left-to-right run of 1500, 32, 1501. Both 1500 and 1501 fall in the 1424 to 1535 range, which gives messageCount, while 32 gives manager. The classes alternate, so I expect three groups. Once 32 is neutral, the only class in the run is messageCount and all three code points should leave as one group. A run of 1500, 32, 65 still has two classes, but the space now stays with 1500 instead of opening the Latin group. That shift follows from being neutral and is wanted.

I put the distinction in LoadDrive because it already decides what is neutral and already does so for these characters in the other direction. Special-casing the space in the grouping loop would leave two places defining neutrality. Making the whole block neutral would be wrong, since real Latin letters must still separate from other scripts. So the test has to pick out non-letters: 0 to 64, 91 to 96, 123 to 191, 215 and 247. Within 123 to 191, 170 and 186 are ordinal letters of the Latin script and keep manager. LoadDrive is internal, so any other caller would also see nextLine for these characters; whether there is one should be checked.

The side effect to guard against is a run with no letters at all. For 49, 50 left to right, the present lines give manager. With the digits neutral, the class would still be nextLine when the final NetworkList is built, and whatever consumes it could behave differently. So just before that point, a left-to-right run that has met no class but contains a shared character falls back to manager. Requiring a shared character matters: an empty run, or one holding only uncovered code points such as 3500, ends with nextLine today and should go on doing so. Right-to-left runs skip the fallback, as these characters are already neutral there.

A test should pin the single messageCount group for 1500, 32, 1501, and manager for 49, 50 and for 3500, 32. It should also pin nextLine for an empty run and for 3500 alone, and an unchanged result for digits in a right-to-left run. At the boundaries, 64, 91 and 215 should be neutral left to right, while 65, 90, 170, 186 and 591 stay manager.

@@ -48,6 +48,12 @@
 						builderContext = builderContext2;
 					}
 				}
+				// A left-to-right run that met no class but holds shared characters, such as a
+				// run of digits, goes out under BuilderContext.manager.
+				if (builderContext == BuilderContext.nextLine && activeCategory[i].manager != PdfTextDirection.RightToLeft && list2.Exists(DatabaseInvoker.IsSharedCharacter))
+				{
+					builderContext = BuilderContext.manager;
+				}
 				// Runs even when the run's idToken array is empty, so every run yields at least
 				// one TextFileHelper, possibly with no code points.
 				var tempStore2 = new NetworkList((FormContext)((activeCategory[i].manager == PdfTextDirection.RightToLeft) ? 2 : 1), builderContext, "");
@@ -61,16 +67,31 @@
 		}
 
 		/// <summary>
+		/// True for the code points from 0 to 591 that belong to no single script: controls,
+		/// spaces, digits, punctuation and signs. 170 and 186 are Latin ordinal letters, so they
+		/// are left out.
+		/// </summary>
+		private static bool IsSharedCharacter(int codePoint)
+		{
+			return (codePoint >= 0 && codePoint <= 64)
+				|| (codePoint >= 91 && codePoint <= 96)
+				|| (codePoint >= 123 && codePoint <= 191 && codePoint != 170 && codePoint != 186)
+				|| codePoint == 215
+				|| codePoint == 247;
+		}
+
+		/// <summary>
 		/// Checks the ranges in order and returns the first match; negative or uncovered code
-		/// points, such as 3500, are neutral. 0 to 591 is neutral under RightToLeft and
-		/// BuilderContext.manager otherwise, and 1500 maps to messageCount.
+		/// points, such as 3500, are neutral. 0 to 591 is neutral under RightToLeft; otherwise its
+		/// letters are BuilderContext.manager and its shared characters, such as spaces and digits,
+		/// are neutral. 1500 maps to messageCount.
 		/// </summary>
 		internal static BuilderContext LoadDrive(int activeCategory, PdfTextDirection nextLine)
 		{
 			BuilderContext result = BuilderContext.nextLine;
 			if (activeCategory >= 0 && activeCategory <= 591)
 			{
-				result = (nextLine == PdfTextDirection.RightToLeft) ? BuilderContext.nextLine : BuilderContext.manager;
+				result = (nextLine == PdfTextDirection.RightToLeft || DatabaseInvoker.IsSharedCharacter(activeCategory)) ? BuilderContext.nextLine : BuilderContext.manager;
 			}
 			else if ((activeCategory >= 1424 && activeCategory <= 1535) || (activeCategory >= 64256 && activeCategory <= 64335))
 			{
